When a tree gains or loses its scroll bars, its panel arranges the children in the middle of command handling, sometimes from only half of the new scroll state. The tree control passes through intermediate sizes, and an outer layout can finish with bar positions that a nested one has already replaced. Every plain scroll step also lays everything out again. Layout should happen only once pending commands are done, always use current scroll state, and run for scrolling only when a bar appears or disappears. New trees must still be arranged at creation, and a failing command must not block later layouts or commands.

The weak point is when layout runs, more than what it computes. At present doLayout is called directly from four places: both scroll bar callbacks, panelSizeChanged and scrollBarSizeChanged. None of them checks whether post is already draining the command queue, and none checks whether another doLayout is still in progress further up the stack.

The first consequence shows when both bars appear in one go. The horizontal callback stores its content and calls doLayout at once, while verScroll still holds the old value. The vertical callback then does the same. The scroll managers probably call these callbacks synchronously while the tree's external commands are being applied, so the first of the two layouts works from a half-updated pair of contents.

With numbers: take a 200x100 panel, scWidth 17 and border 1, no bars showing, and content that now needs both. The present lines first compute h as 17 and w as 0, so the tree control gets 198x81. The second call has w as 17 too and gives 181x81. The first size was never wanted. It probably also comes back as a size command, so the tree does work for a viewport that is already out of date.

The second consequence is nesting. doLayout reads h, w, width and height up front and then posts three bounds. Resizing the tree control can lead to a new scroll content, and the callback for that calls doLayout again from inside the first call. The inner call places everything correctly, and then the outer one resumes with the numbers it took before.

Shrinking a panel without bars to 100x100, so that only a horizontal bar becomes necessary, shows it. The outer call gives the tree 98x98. The inner call gives the tree 98x81 and puts the bar at (1,82) with size 98x17. The outer call then continues with h still 0 and puts the bar at (1,99) with size 98x0. Only the bar's own size change, through scrollBarSizeChanged, starts yet another layout that repairs this.

The third point is plain waste. Both callbacks end in doLayout for every value they receive, including an ordinary offset. Yet doLayout uses the contents only through isNone. It also builds a Size from hScroll.Width and one from vScroll.Height, but then reads only getH of the first and getW of the second, so the current bar lengths never affect the result. As long as a bar stays shown or stays hidden, a scroll step cannot change the layout.

So I want layout to be something that is owed, and paid at a safe moment. A new requestLayout records the need in layoutPending. It returns if a drain is running or a pass is in progress, and otherwise runs passes until nothing is owed. When post finishes its drain, it calls requestLayout if something was recorded meanwhile. In the 200x100 case both contents are stored before any pass starts, and the first size the tree gets is 181x81.

For the nested case, doLayout checks layoutPending right after it has resized the tree control. If a bar has appeared or gone in the meantime, it returns and the loop starts a new pass with fresh numbers. In the 100x100 example the tree still gets 98x98 first, because that size is what reveals the need for the bar. The next pass gives 98x81 and the bar goes straight to (1,82) with 98x17, without the detour to zero height.

I considered turning layout into another TreeCmd and letting the existing queue order it. That does not fit: those commands are handed to the tree implementation together with the TreeState, and arranging WinForms controls is no concern of either. It would also still run ahead of commands queued behind it. A timer or BeginInvoke would postpone layout past the return of the caller, whereas today it is finished by then. The Tree wrapper posts new content, the enabled flag and the editable flag through the manager, and for an ordinary call I keep layout synchronous, so the children are placed when the call returns.

The callbacks compare isNone of the stored content with isNone of the new one before overwriting it, and ask for layout only if the two differ. The rest of each callback stays in order: content stored, scroll command posted, layout last, and an unknown ScrollTo kind still throws. This does remove something that may be relied on silently. The first layout of a fresh tree probably comes from such a callback, and with both contents starting as none, a small tree would never ask for one. The constructor therefore sets layoutPending before it posts the Draw command, and the first pass follows that drain.

scrollBarSizeChanged needs its own care. Inside a pass, the size change is usually just the echo of the bounds that the pass itself has handed to the bar. Since bar lengths are no input to the layout, answering the echo would only repeat the same numbers. I ignore it while layingOut is set and ask for layout in every other case, so a bar resized from elsewhere is still put right.

Deferral makes layout depend on the applying marker, and that raises the cost of an exception. Today a throw from doInvoke leaves applying true, which already stops all later commands, though a panel resize still reaches doLayout. With the new check it would stop layout as well. I therefore reset applying in a finally block, and layingOut likewise. Commands still waiting when the exception escapes stay in the queue and run with the next post. The exception itself still reaches the caller.

Termination deserves a thought, since there is now a loop. A further pass is needed only if a bar changes between shown and hidden while a pass runs, or if the panel is resized during one. Contents that flip forever would keep the loop going, but they would also keep the present nested calls going, so I add no arbitrary limit. The formulas for the three rectangles stay as they are, including the literal 2 in the tree's size.

A test should record the bounds given to the tree control and to the bars. The 200x100 case should yield 181x81 without a 198x81 before it, and the 100x100 case should never give the horizontal bar zero height once it is shown. Moving the offset of a visible bar should produce no new bounds at all. A freshly created tree whose content fits should have its control at (1,1) before any resize. Finally, after a command that throws, a panel resize and a further command should both still take effect.

@@ -5,8 +5,8 @@
  * current TreeState by the tree implementation, and the state is replaced with the result. The
  * external commands that each run produces go to the native control, the scroll bar managers, the
  * clipboard plugin or the external MMIntf, and some feed new TreeCmds back into the same queue.
- * The layout of the three child controls is recomputed whenever the panel, a scroll bar or the
- * scroll content changes.
+ * The layout of the three child controls is recomputed when the panel or a scroll bar is resized
+ * and when a scroll bar appears or disappears, but never while the command queue is being drained.
  */
 using System;
 using System.Drawing;
@@ -114,6 +114,9 @@
 										this.clipboard = ClipboardPlugin.create(new ClipboardExt(this));
 										// No drain is running yet, so this Draw command is
 										// processed through post before the constructor returns.
+										// The first layout is owed from the start and follows
+										// that drain, even if no scroll bar is needed.
+										this.layoutPending = true;
 										this.post(ts.TreeCmd.createDraw());
 									}
     public static TreeManager create(ts.TreeContent content, Dim prefSize, ImageSet imageSet, Icons icons,FontMS fm,
@@ -161,6 +164,14 @@
 			private ScrollBar vScroll;
 			private readonly ocean.common.MultiDisposer disposer;
 			private bool applying;
+			/// <summary>
+			/// Set while a layout is owed; cleared at the start of the pass that pays it.
+			/// </summary>
+			private bool layoutPending;
+			/// <summary>
+			/// Marks that requestLayout is already running passes further up the stack.
+			/// </summary>
+			private bool layingOut;
 			private ClipboardPlugin clipboard;
 			/// <summary>
 			/// Incremented on every clipboard command, paste or send, so each new paste id differs
@@ -209,13 +220,14 @@
 				}
 
 				/// <summary>
-				/// The new content is stored first so that the final doLayout sees it. A none
+				/// The new content is stored first so that the layout sees it. A none
 				/// position scrolls the tree to 0, an offset is passed on unchanged, and any other
-				/// ScrollTo kind throws. Layout is redone because the content may have switched
-				/// between none and some.
+				/// ScrollTo kind throws. Layout is requested only if the content has switched
+				/// between none and some, because nothing else in it affects the layout.
 				/// </summary>
 				public void scroll(scrollTo value, ScrollContent content)
 				{
+					bool shownChanged = this.m.verScroll.isNone() != content.isNone();
 					this.m.verScroll = content;
 					if (value.isNone())
 					{
@@ -232,7 +244,10 @@
 							throw ocean.common.Err.errM(value);
 						}
 					}
-					this.m.doLayout();
+					if (shownChanged)
+					{
+						this.m.requestLayout();
+					}
 				}
 
 				public void doLayout()
@@ -256,6 +271,7 @@
 				/// </summary>
 				public void scroll(scrollTo value, ScrollContent content)
 				{
+					bool shownChanged = this.m.horScroll.isNone() != content.isNone();
 					this.m.horScroll = content;
 					if (value.isNone())
 					{
@@ -272,7 +288,10 @@
 							throw ocean.common.Err.errM(value);
 						}
 					}
-					this.m.doLayout();
+					if (shownChanged)
+					{
+						this.m.requestLayout();
+					}
 				}
 
 				public void doLayout()
@@ -446,15 +465,15 @@
 			}
 
 			/// <summary>
-			/// Same bounds report as layoutPanel, then doLayout resizes the children to the new
-			/// panel size.
+			/// Same bounds report as layoutPanel, then a layout is requested to fit the children to
+			/// the new panel size.
 			/// </summary>
 			private void panelSizeChanged(object sender, EventArgs e)
 			{
 				Control nativeComponent = this.getNativeComponent(this.tree);
 				System.Drawing.Rectangle bounds = nativeComponent.Bounds;
 				this.tree.post(NativeControlCmd.mkSetBounds(Point.create(bounds.X, bounds.Y), Size.create(bounds.Width, bounds.Height)));
-				this.doLayout();
+				this.requestLayout();
 			}
 
 			public CompHandle getCompHandle()
@@ -487,10 +506,42 @@
 
 			private void scrollBarSizeChanged(object sender, EventArgs e)
 			{
-				this.doLayout();
-			}
-
-			/// <summary>
+				// Within a pass this only echoes the bounds that the pass gives to the bars.
+				if (!this.layingOut)
+				{
+					this.requestLayout();
+				}
+			}
+
+			/// <summary>
+			/// Records that a layout is owed and runs it, unless a drain or another pass is active.
+			/// In those cases post or the running loop picks it up. Passes repeat until none is
+			/// owed.
+			/// </summary>
+			private void requestLayout()
+			{
+				this.layoutPending = true;
+				if (this.applying || this.layingOut)
+				{
+					return;
+				}
+				this.layingOut = true;
+				try
+				{
+					while (this.layoutPending)
+					{
+						this.layoutPending = false;
+						this.doLayout();
+					}
+				}
+				finally
+				{
+					this.layingOut = false;
+				}
+			}
+
+			/// <summary>
+			/// One layout pass, run only by requestLayout.
 			/// A bar whose content is none gets size 0, so h and w are 0 and the tree spans width-2
 			/// by height-2. Example: a 200x100 panel, scWidth 17, border 1 and both bars shown put
 			/// the tree at (1,1) sized 181x81. The horizontal bar goes at (1,82) sized 181x17, and
@@ -498,30 +549,18 @@
 			/// </summary>
 			private void doLayout()
 			{
-				Size size;
-				if (this.horScroll.isNone())
-				{
-					size = Size.create(0, 0);
-				}
-				else
-				{
-					size = Size.create(this.hScroll.Width, this.scWidth);
-				}
-				Size size2;
-				if (this.verScroll.isNone())
-				{
-					size2 = Size.create(0, 0);
-				}
-				else
-				{
-					size2 = Size.create(this.scWidth, this.vScroll.Height);
-				}
 				int width = this.panel.Width;
 				int height = this.panel.Height;
-				int h = size.getH();
-				int w = size2.getW();
+				int h = this.horScroll.isNone() ? 0 : this.scWidth;
+				int w = this.verScroll.isNone() ? 0 : this.scWidth;
 				int borderThickness = LookAndFeelHelper.BORDER_THICKNESS;
 				this.tree.post(NativeControlCmd.mkSetBounds(Point.create(borderThickness, borderThickness), Size.create(width - w - 2, height - h - 2)));
+				// The new tree size may have shown or hidden a bar; h and w are stale then, and
+				// the next pass places the bars.
+				if (this.layoutPending)
+				{
+					return;
+				}
 				this.hScrollManager.post(ScBarCmd.mkSetBounds(Point.create(borderThickness, height - h - borderThickness), Size.create(width - w - 2 * borderThickness, h)));
 				this.vScrollManager.post(ScBarCmd.mkSetBounds(Point.create(width - w - borderThickness, borderThickness), Size.create(w, height - h - 2 * borderThickness)));
 			}
@@ -530,7 +569,7 @@
 			/// Appends cmd and, unless a drain is already running, drains the queue from the front.
 			/// Commands posted during a drain, such as those from doApplyExternal, are only
 			/// appended. They therefore run after all external effects of the current command,
-			/// never nested inside them.
+			/// never nested inside them. A layout requested during the drain runs after it.
 			/// </summary>
 			private void post(TreeCmd cmd)
 			{
@@ -538,13 +577,23 @@
 				if (!this.applying)
 				{
 					this.applying = true;
-					while (this.queue.size() > 0)
-					{
-						TreeCmd cmd2 = this.queue.get(0);
-						this.queue = this.queue.remove(0);
-						this.doInvoke(cmd2);
-					}
-					this.applying = false;
+					try
+					{
+						while (this.queue.size() > 0)
+						{
+							TreeCmd cmd2 = this.queue.get(0);
+							this.queue = this.queue.remove(0);
+							this.doInvoke(cmd2);
+						}
+					}
+					finally
+					{
+						this.applying = false;
+					}
+					if (this.layoutPending)
+					{
+						this.requestLayout();
+					}
 				}
 			}
 
